The reward popup presents its two reward kinds differently. Gold counts up from zero with a typewriter sound, but diamonds appear at their final number at once. The gold count-up also has rough edges. If the player collects early, the text stays at whatever partial value it had reached, even though the full amount is credited. If the popup exits by any route other than its own buttons, the typewriter loop can keep playing.

Diamonds should count up the same way gold does. Collecting at any moment should show the exact amount being credited, and the sound should always stop when the count-up ends or the popup exits.

The popup has two entry points. InitCollectionCount is for diamonds: it sets the icon, stores m_AddGameDiamond, writes count.ToString() into gainCountText and sizes the rect at 60 per character plus 6. InitGoldCount is for gold: it sets tip, starts the "typewriter1" loop, raises IsPlaySoundLoop, retargets the shared timer to 1.5 and restarts it. Update then lerps from zero to goldCount while the timer has not reached its target. Once it has, Update stops the loop a single time, guarded by the flag. As a result, diamond rewards never get the count-up treatment, although the panel, the sound and the timer are already there for it.

The first weakness in the gold path is early collection. UpdateInfo sets tip to false so that Update stops writing, but nothing writes the final value. Take a goldCount of 1000 and a click when Completion is 0.5. The text is left at GetCompanyStr(500, goldIndex) while UserData receives the full 1000. The player sees one number and is credited another for the remaining frames before the panel closes.

The second weakness is the sound. Only Update turns the loop off, and only after the timer reaches its target. OnExit plays "MachineLimbClose" and hides the glow, but it never touches the loop. If the panel is deactivated before the 1.5 seconds are up, Update probably stops running, IsPlaySoundLoop stays true, and the typewriter keeps looping after the popup has gone. This depends on how the panel manager hides panels, but nothing here defends against it.

There is also a smaller ordering hazard. The timer and tip are shared between both entry points, and InitCollectionCount never clears tip. Suppose a gold popup leaves by a route that skips UpdateInfo and the popup is then reused for diamonds while the timer is still running. Update would write the stale gold lerp over the diamond count. A single start routine used by both entry points removes this, because every start resets the same state.

My plan is to move the count-up into a few private helpers and have both Init methods call them. StartCountUp sets tip, writes the zero value, starts the typewriter loop exactly as InitGoldCount does today, retargets the timer and restarts it. FinishCountUp writes the final value if the count-up was still running, clears tip, and performs the guarded stop of the loop. ShowCountAt formats the text and width for a given completion. Update becomes thin: advance the timer and call ShowCountAt while it runs, and call FinishCountUp once it reaches its target. UpdateInfo calls FinishCountUp instead of just clearing tip, and OnExit calls it too, so the loop stops whichever way the popup leaves.

The 1.5 second literal moves into a named constant next to animationTime, because both reward kinds now share that duration. I leave animationTime itself alone. It feeds the main UI's lerp durations in UpdateInfo (30 times for diamonds, 15 for gold), and those are a separate animation.

ShowCountAt needs to know whether to format gold or diamonds. m_type looks like the obvious switch, but it also indexes diamondOrGold and chooses which branch UpdateInfo credits, and InitCollectionCount accepts any type from its callers. If ShowCountAt keyed on m_type, a caller passing a non-zero type to InitCollectionCount would suddenly see gold formatting of goldCount instead of the integer it passed. I add a private countIsGold flag instead. InitGoldCount sets it and InitCollectionCount clears it, so the text always follows the method that opened the popup, just as it does now.

The formatting keeps each kind's current look. Gold still goes through GetCompanyStr with goldIndex, with a width of 60 per character and no padding, so gold widths do not change. Diamonds are whole numbers, so the lerped value is rounded with Mathf.RoundToInt and printed with ToString, and the width keeps the existing rule of 60 per character plus 6. The comment about Mathf.Lerp clamping moves into ShowCountAt, and the width example moves into the diamond branch. Both stay true there.

Here is how a diamond reward of 250 plays out. Today InitCollectionCount shows "250" at a width of 3 × 60 + 6 = 186 straight away. With the new lines it first shows "0" at a width of 66. At completion 0.5 it shows Mathf.RoundToInt(125) = "125" at 186, and it ends on "250" at 186, with the typewriter running until then. The credit is unchanged: UpdateInfo still calls LerpUpGameGold with m_AddGameDiamond.

For gold with a goldCount of 1000 and a click at completion 0.5, the click now goes through FinishCountUp. Because tip is still true, FinishCountUp writes ShowCountAt(1), which is GetCompanyStr(1000, goldIndex), clears tip and stops the loop. The panel then closes through AnimationCallBack as before. Mathf.Lerp at 1 returns goldCount exactly, so the final text always matches what MathfExpand.ADD credits.

I considered a different tap behaviour, where the first tap during the count-up only skips to the end and a second tap collects. I decided against it. Both closeButton and collectionButton are wired to UpdateInfo, and players expect one tap to collect and close. Requiring a second tap would change that flow, and it would also make the close button stop closing. One tap that snaps the text and then collects gives the correct display without changing how the buttons behave. The mGameData.PlayingAnimation guard still comes first, so a blocked click neither credits nor finishes the count.

FinishCountUp has to be safe to call repeatedly. It may run from UpdateInfo, then from Update on every frame once the timer has reached its target, and then from OnExit. The tip check ensures the final text is written at most once per count-up, and the IsPlaySoundLoop check ensures the stop-loop call goes out once. After UpdateInfo clears tip, Update keeps advancing the timer but writes nothing. At first glance, Awake's timer with a target of 0 could reach FinishCountUp before any popup has opened, but both flags are false then, so nothing happens. That matches what the present Update does in the same state.

Callers see only deliberate differences. The public InitCollectionCount and InitGoldCount signatures are unchanged, and so are the public fields, the GameController registration and the instantiation path. The visible changes are the diamond count-up with the typewriter sound, the exact final text on early collection, and the loop stopping on exit. The file header comment still says InitCollectionCount shows a fixed count and describes the count-up as gold-only, so it needs rewriting to match.

A test should pin down several things. For a diamond reward, the text at completion 0 is "0" and at completion 1 is the exact count, with widths of 66 and 186 for 250. A click in mid-count leaves the gold text at GetCompanyStr(goldCount, goldIndex). The stop-loop call happens exactly once, whether the count-up ends naturally, by click or by OnExit. Opening a diamond popup straight after a gold one never shows gold text.

@@ -1,9 +1,10 @@
 /*
  * Reward popup that shows a diamond or gold amount and credits it when the player collects or
- * closes. InitCollectionCount shows a fixed diamond count. InitGoldCount starts a 1.5 second timer
- * that Update uses to count the gold text up from zero while a typewriter sound loops. UpdateInfo
- * is bound to both buttons: it plays the glow, passes the amount to the main UI or adds gold to
- * UserData, then closes the panel through the animation callback.
+ * closes. InitCollectionCount (diamonds) and InitGoldCount (gold) both start a 1.5 second timer
+ * that Update uses to count the text up from zero while a typewriter sound loops. UpdateInfo
+ * is bound to both buttons: it finishes the count-up so the exact amount is shown, plays the
+ * glow, passes the amount to the main UI or adds gold to UserData, then closes the panel through
+ * the animation callback. Exiting the panel also finishes the count-up and stops the sound.
  */
 using CommonWorkFlow.UIBase;
 using UnityEngine;
@@ -33,6 +34,10 @@
     public int goldIndex;
     private GameBasic.TimeCounter timer = new GameBasic.TimeCounter();
     private float animationTime = 0.1f;
+    /// <summary>
+    /// Seconds the count text takes to run up from zero, for diamonds and gold alike.
+    /// </summary>
+    private const float countUpTime = 1.5f;
 
 	public HCTweenRectTranPosition _hctTween;
 	Animator CommonGlowList;
@@ -46,6 +51,10 @@
 	public override void OnExit()
 	{
         GameSoundManager._Ins.PlaySound("MachineLimbClose");
+
+        // Finishing the count-up here stops the typewriter loop even when the panel is closed by
+        // something other than its buttons, since Update may no longer run once it is hidden.
+        FinishCountUp();
 
         // Hiding the glow on exit stops it from appearing when the popup next opens.
         CommonGlowList.gameObject.SetActive (false);
@@ -86,8 +95,9 @@
         {
             return;
         }
-        // Clearing tip stops Update from rewriting the count text if the timer is still running.
-        tip = false;
+        // Finishing the count-up shows the exact amount being credited and stops the typewriter
+        // loop, and Update no longer rewrites the count text even if the timer is still running.
+        FinishCountUp();
         ShowGlow();
         if (m_type == 0)
         {
@@ -120,15 +130,20 @@
         ShowTween();
 
         m_AddGameDiamond = count;
-        gainCountText.text = count.ToString();
-        // Width is 60 per character plus 6. For example, a count of 250 has 3 characters and gives
-        // a width of 186.
-        gainCountRect.sizeDelta = new Vector2(gainCountText.text.Length * 60 + 6, gainCountRect.sizeDelta.y);
-
+        countIsGold = false;
+        StartCountUp();
     }
     bool IsPlaySoundLoop = false;
 
+    /// <summary>
+    /// True while the count-up is running and Update may still rewrite the count text.
+    /// </summary>
     bool tip = false;
+    /// <summary>
+    /// Set by InitGoldCount and cleared by InitCollectionCount, so the count text follows the
+    /// method that opened the popup rather than m_type.
+    /// </summary>
+    bool countIsGold = false;
     public void InitGoldCount(float count, int type, int _goldIndex)
     {
         m_type = type;
@@ -139,47 +154,84 @@
         ShowTween();
         goldCount = count;
         goldIndex = _goldIndex;
-        tip = true;
-
-        GameSoundManager._Ins.PlaySoundLoop("typewriter1",true);
-        IsPlaySoundLoop = true;
-
-
-        // Retargeting the timer to 1.5 and restarting it drives the count-up in Update.
-        timer.SetTarget(1.5f);
-        timer.Start();
+        countIsGold = true;
+        StartCountUp();
     }
 
     void Update()
     {
-
-        if (timer.HasTarget() && !timer.ReachTarget())
+        if (!timer.HasTarget())
+        {
+            return;
+        }
+
+        if (!timer.ReachTarget())
         {
             timer.Update();
             if (tip)
             {
-                // Mathf.Lerp clamps the fraction, so with a goldCount of 1000 and Completion at
-                // 0.5 the value passed is 500.
-                gainCountText.text = GameMain.instance.GetCompanyStr(
-                    Mathf.Lerp(0, goldCount, timer.Completion)
-                    , goldIndex);
-                gainCountRect.sizeDelta = new Vector2(gainCountText.text.Length * 60, gainCountRect.sizeDelta.y);
+                ShowCountAt(timer.Completion);
             }
         }
 
-        if (timer.HasTarget() && timer.ReachTarget())
-        {
-            // The flag makes the stop-loop call happen once, instead of on every frame after the
-            // timer is reached.
-            if (IsPlaySoundLoop)
-            {
-                IsPlaySoundLoop = false;
-                GameSoundManager._Ins.PlaySoundLoop("typewriter1",false);
-
-            }
-        
-        }
-
+        if (timer.ReachTarget())
+        {
+            FinishCountUp();
+        }
+    }
+
+    void StartCountUp()
+    {
+        tip = true;
+        ShowCountAt(0);
+
+        GameSoundManager._Ins.PlaySoundLoop("typewriter1",true);
+        IsPlaySoundLoop = true;
+
+        // Retargeting the timer and restarting it drives the count-up in Update.
+        timer.SetTarget(countUpTime);
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Ends the count-up: writes the exact final amount if it was still running and stops the
+    /// typewriter loop. Safe to call more than once.
+    /// </summary>
+    void FinishCountUp()
+    {
+        if (tip)
+        {
+            tip = false;
+            ShowCountAt(1);
+        }
+        // The flag makes the stop-loop call happen once, instead of on every frame after the
+        // timer is reached.
+        if (IsPlaySoundLoop)
+        {
+            IsPlaySoundLoop = false;
+            GameSoundManager._Ins.PlaySoundLoop("typewriter1",false);
+        }
+    }
+
+    void ShowCountAt(float completion)
+    {
+        if (countIsGold)
+        {
+            // Mathf.Lerp clamps the fraction, so with a goldCount of 1000 and a completion of
+            // 0.5 the value passed is 500.
+            gainCountText.text = GameMain.instance.GetCompanyStr(
+                Mathf.Lerp(0, goldCount, completion)
+                , goldIndex);
+            gainCountRect.sizeDelta = new Vector2(gainCountText.text.Length * 60, gainCountRect.sizeDelta.y);
+        }
+        else
+        {
+            // Diamonds are whole, so the lerped value is rounded. Width is 60 per character plus
+            // 6: a final count of 250 has 3 characters and gives a width of 186.
+            int shown = Mathf.RoundToInt(Mathf.Lerp(0, m_AddGameDiamond, completion));
+            gainCountText.text = shown.ToString();
+            gainCountRect.sizeDelta = new Vector2(gainCountText.text.Length * 60 + 6, gainCountRect.sizeDelta.y);
+        }
     }
 	void ShowGlow()
 	{
